A style can name another style under chainRef to supply the values it lacks, but only one. When chainRef holds an array of names, value lookups ignore all of them, so a style cannot combine, say, a colour style and a layout style without copying properties. Let chainRef also accept an array of style names. For each property the earliest listed style that has it wins, and unregistered names are passed over. If none has it, the first registered style's usual fallback applies. Existence checks must follow the same names, and a single name must behave as it does now.

The chain lives in three lookups: InfoExist, GetInfo and GetRaw. Each looks in the style's own node first and then turns to chainRef, and each treats chainRef as one string. GetInfo and GetRaw use the node's Value as a key into mAllStyleByRef. InfoExist hands the node to GetStyle, which answers with the default style for a name it does not know.

An array under that key fails quietly. In SimpleJSON the Value of an array is an empty string, so ContainsKey is asked about an empty name and GetInfo and GetRaw go straight to the base style. InfoExist, given the same array, ends up asking the default style. So none of the listed names is ever consulted, and nothing tells the author of the JSON file.

A concrete case: "card" has chainRef ["frame", "title"], its base is the default style, "frame" holds only a width, "title" holds height 40 and "default" holds height 20. Today GetRaw("height") on "card" finds nothing in its own node, misses on the empty name and returns "20" from the base. What I want is "40". If "default" has no height, InfoExist("height") is false today, although "title" plainly has one, and it should be true.

The obvious approach is to loop over the names and call GetInfo on each until something comes back. That does not work, for two reasons. GetInfo returns default(T) when it finds nothing, so a missing int and a stored 0 look alike. Worse, each chained style falls back to its own base, so "frame" would answer height with 20 from "default" and "title" would never be asked. The choice of style has to come before the value is read, and it has to ignore base styles.

InfoExist already asks nearly that question: it covers the node and its chain but not the base. So I want one private helper that takes a key and picks the chained style to continue with, namely the first registered name whose InfoExist is true for that key. GetInfo and GetRaw then carry on with that style just as they do now with the single one. Keeping the choice in one place also stops the three lookups from drifting apart on what the order means.

If no listed style has the key, something still has to be decided. With one name today, GetInfo commits to the chained style as soon as it is registered, and the style's own base is reached only when the name is not registered. I keep that rule for arrays by returning the first registered style, whose own fallback then supplies the value. In the example, a colour that only "default" holds still comes through "frame" from its base. The own base is used when no listed name is registered, the same as for a single unknown name.

The single name must not change at all, so the helper returns a lone registered style without probing it. This is more than a saving. InfoExist sends an unknown chain name to the default style and follows that style's chain, a path GetInfo does not take today, and I do not want ordinary lookups to start depending on it. With chainRef "title", GetRaw("height") gives "40" before and after, and a key that "title" lacks still goes through "title" to its base.

A missing chainRef needs no special branch. The present code already reads Value on the missing node and looks up the result, so reading the names gives one empty name in that case, which is looked up the same way. An empty array has a Count of 0 and takes the same path. Only a node with entries is read entry by entry.

InfoExist has one detail of its own. It reaches the registry through GetStyle, which probably loads the styles when the registry is empty, and the program does call Style.Reset, so a style object kept across a reset may depend on that. The helper reads mAllStyleByRef directly, so InfoExist calls LoadAllStyles before using it. When the helper finds no registered name, InfoExist still asks the default style, as it does now for an unknown name. GetInfo and GetRaw already read the registry directly, and I leave that as it is.

Some limits stay. Styles that chain to each other in a circle are not detected now and will not be with arrays. A listed style whose own chainRef is misspelt counts as having whatever the default style has, because that is how InfoExist treats unknown names, so it can hide a later entry. GetRaw has no counterpart to the recursive flag for its base step, so a key that exists nowhere is a separate matter that I leave alone. With arrays InfoExist asks the chosen style a second time, which is cheap for the short chains I expect.

No signature changes. Callers pass InfoExist a plain key and pass GetRaw a key assembled from a language name, and both keep working. The typed getters that go through GetInfo gain arrays without being touched. The comments that speak of one chained style do need new wording, including the one on the cChainName constant, since that is where someone writing a style file would look.

A test should load a small styles file and pin the order: two chained styles that both hold a key, where the first wins, and a key held only by the second, where it beats the default style's value. It should also cover an unregistered name ahead of a good one, an array with no registered name, and a key that only the default style holds. For each, InfoExist, GetRaw and one typed getter should be checked together, next to the same checks on a single-name chainRef.

@@ -3,9 +3,9 @@
  * text, images and generated 3D objects. LoadAllStyles fills the registry on first use, reading
  * the main styles file and then the template's default file. CreateStyle and GetStyle return
  * registered styles or register inline ones. Each Style wraps one JSON node, and its typed getters
- * go through GetInfo, which searches that node, then the style named by chainRef, then the base
- * style. Apply and the ApplyOn methods push the values into components, reaching legacy Text or
- * TextMeshPro through TextInterface.
+ * go through GetInfo, which searches that node, then the style or styles named by chainRef, then
+ * the base style. Apply and the ApplyOn methods push the values into components, reaching legacy
+ * Text or TextMeshPro through TextInterface.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -303,7 +303,8 @@
     const string cFilePath = "config/styles.json";
     const string cDefaultName = "default";
     /// <summary>
-    /// JSON key naming another style that this one searches for values it lacks.
+    /// JSON key naming another style that this one searches for values it lacks. It holds one name
+    /// or an array of names; in an array, an earlier style wins over a later one.
     /// </summary>
     const string cChainName = "chainRef";
 
@@ -324,16 +325,22 @@
     }
 
     /// <summary>
-    /// True when the key is in this node or, through chainRef, in the chained style, which GetStyle
-    /// turns into the default style when the name is unknown; unlike GetInfo, the base style is not
-    /// searched.
+    /// True when the key is in this node or, through chainRef, in one of the chained styles. The
+    /// default style is asked instead when no chained name is registered; unlike GetInfo, the base
+    /// style is not searched.
     /// </summary>
     public bool InfoExist(string pJson)
     {
         if (mInfos[pJson] != null)
             return true;
         if (mInfos[cChainName] != null)
-            return GetStyle(mInfos[cChainName]).InfoExist(pJson);
+        {
+            LoadAllStyles();
+            Style lChained = FindChainedStyle(pJson);
+            if (lChained == null)
+                lChained = GetStyle(cDefaultName);
+            return lChained.InfoExist(pJson);
+        }
         return false;
     }
 
@@ -376,10 +383,10 @@
 
     /// <summary>
     /// Runs the extractor on the first node that holds the key: this style's own, then the chainRef
-    /// style if registered (searched recursively), then the base style, searched with recursive
-    /// false so only its own node counts. Finding it nowhere yields default(T), such as 0 for an
-    /// int or null for a reference. The extractor indexes the node it receives, so it must read the
-    /// same key.
+    /// style picked by FindChainedStyle (searched recursively) or, when no chained name is
+    /// registered, the base style, searched with recursive false so only its own node counts.
+    /// Finding it nowhere yields default(T), such as 0 for an int or null for a reference. The
+    /// extractor indexes the node it receives, so it must read the same key.
     /// </summary>
     private T GetInfo<T>(Func<SimpleJSON.JSONNode, T> l, InfosEnum name, bool recursive = true)
     {
@@ -388,9 +395,11 @@
         {
             return l.Invoke(mInfos);
         }
-        else if (mAllStyleByRef.ContainsKey(mInfos[cChainName].Value) && recursive)
-        {
-            return mAllStyleByRef[mInfos[cChainName].Value].GetInfo<T>(l, name, true);
+
+        Style lChained = recursive ? FindChainedStyle(name.Value) : null;
+        if (lChained != null)
+        {
+            return lChained.GetInfo<T>(l, name, true);
         }
         else if (mAllStyleByRef.ContainsKey(mBaseStyleRef) && recursive)
         {
@@ -409,8 +418,9 @@
         {
             return mInfos[pValue];
         }
-        if (mAllStyleByRef.ContainsKey(mInfos[cChainName].Value))
-            return mAllStyleByRef[mInfos[cChainName].Value].GetRaw(pValue);
+        Style lChained = FindChainedStyle(pValue);
+        if (lChained != null)
+            return lChained.GetRaw(pValue);
         else if (mAllStyleByRef.ContainsKey(mBaseStyleRef))
             return mAllStyleByRef[mBaseStyleRef].GetRaw(pValue);
         return "";
@@ -852,6 +862,52 @@
             return mAllStyleByRef[cDefaultName];
     }
 
+    /// <summary>
+    /// Names held under chainRef, in search order. A plain value gives one name, and a missing key
+    /// or an empty array gives one empty name.
+    /// </summary>
+    List<string> GetChainNames()
+    {
+        List<string> lNames = new List<string>();
+        SimpleJSON.JSONNode lChainNode = mInfos[cChainName];
+        if (lChainNode.Count > 0)
+        {
+            for (int i = 0; i < lChainNode.Count; i++)
+            {
+                lNames.Add(lChainNode[i].Value);
+            }
+        }
+        else
+        {
+            lNames.Add(lChainNode.Value);
+        }
+        return lNames;
+    }
+
+    /// <summary>
+    /// Picks the chained style in which to go on searching for the key: the first registered one
+    /// that has it, or else the first registered one, so that its own fallback applies. Returns
+    /// null when no chained name is registered.
+    /// </summary>
+    Style FindChainedStyle(string pKey)
+    {
+        List<string> lNames = GetChainNames();
+        Style lFirst = null;
+        foreach (string lName in lNames)
+        {
+            if (!mAllStyleByRef.ContainsKey(lName))
+                continue;
+
+            Style lChained = mAllStyleByRef[lName];
+            // A single name leaves nothing to choose, so it is taken without looking for the key.
+            if (lNames.Count == 1 || lChained.InfoExist(pKey))
+                return lChained;
+            if (lFirst == null)
+                lFirst = lChained;
+        }
+        return lFirst;
+    }
+
     public string Name
     {
         get
